The competition and ranking quest tests each spell out the same steps from the end of a battle to its result window, and repeat the result request's name within them. State that sequence once, so the two flows cannot drift apart, with every check kept.

Both battle tests finish a fight in the same way. They call AttackUntilOver, tap the screen, run until the result request has been sent, and then touch through to a result window. Only two things differ: the request, CompeSoloBattleResult in one and ResultRankingSoloBattle in the other, and the window type given to TouchTo. Each test also writes its request name twice on one line, once for the condition and once for the text handed to RunUntil. A typo in the second would leave the wait working but describe the wrong request.

I want one generic helper beside TouchTo that takes the game and the request name, with the window as its type parameter, since TouchTo is already shaped that way. I considered folding in the check that the result field equals "1", because both tests make it. In the ranking test, though, the wait for "total 3650 pt" comes before that check, so moving it would change which failure shows up first. It stays in the tests, next to the row each one expects.

For the competition, the call with "CompeSoloBattleResult" and SimCompeResultListWindow still fights, taps, waits on Sent("CompeSoloBattleResult") with that same string as the description, and touches towards the result list. For the ranking quest, "ResultRankingSoloBattle" and SimResultRankingWindow give the same four steps with those values. The frames run and the taps made are therefore the same as today, in the same order.

The continue dialog belongs only to the competition, so it remains outside the helper, as do the assertions on questId and helperUserId. The comment above the competition's fight still describes what happens there. No new test is needed, because these two tests exercise the helper themselves: if it skipped the screen tap or waited on the wrong request, I would expect the wait or the result checks after it to fail.

@@ -29,6 +29,16 @@
 			// On failure the message names the window and dumps the screen.
 			Assert.True(Host.Commands.Windows().LastOrDefault() is T, "not reached: " + typeof(T).Name + "\n" + game.Screen());
 			game.Run(30);
+		}
+
+		// Fights the battle to its end, taps the screen until REQUEST, the battle's result, is sent,
+		// then touches on to the result window T.
+		static void FinishBattleTo<T>(StartedGame game, string request)
+		{
+			BattleFlowTests.AttackUntilOver(game);
+			game.Do("tap screen");
+			game.RunUntil(() => game.Sent(request), request);
+			TouchTo<T>(game);
 		}
 
 		// Touches the screen (the result window's steps) until the window T is open.
@@ -106,10 +116,7 @@
 				Assert.False(game.Sent("QuestContinue"));
 				// Once continued, the battle is fought to its end and the screen tap sends the
 				// result.
-				BattleFlowTests.AttackUntilOver(game);
-				game.Do("tap screen");
-				game.RunUntil(() => game.Sent("CompeSoloBattleResult"), "CompeSoloBattleResult");
-				TouchTo<Simulation.SimCompeResultListWindow>(game);
+				FinishBattleTo<Simulation.SimCompeResultListWindow>(game, "CompeSoloBattleResult");
 				Assert.Equal("1", game.Last("CompeSoloBattleResult").Fields["result"]);
 				Assert.Contains("player41 | 1000 | R1 | 2", game.Screen());
 				// The result list's OK leads to the result window, whose row shows the quest and
@@ -137,10 +144,7 @@
 				var sent = game.Last("RankingSoloBattleParameter").Fields;
 				Assert.Equal("30000001", sent["questId"]);
 				Assert.Equal("2", sent["helperUserId"]);
-				BattleFlowTests.AttackUntilOver(game);
-				game.Do("tap screen");
-				game.RunUntil(() => game.Sent("ResultRankingSoloBattle"), "ResultRankingSoloBattle");
-				TouchTo<Simulation.SimResultRankingWindow>(game);
+				FinishBattleTo<Simulation.SimResultRankingWindow>(game, "ResultRankingSoloBattle");
 				// The total comes from the reply, so it is waited for before the whole points row
 				// is checked.
 				game.RunUntil(() => game.Shows("total 3650 pt"), "the ranking result with the reply's points");
